When a link's destination is a PDF name or a string, pdfium_ProcessHyperlinkActions copies its text into the entry's DestName and Target. The same ten or so lines for this appear three times: twice for the link's own Dest and once for the action's D entry. The copies already differ in how they test for null, so a later change to how destinations are read could easily reach only some of them. We want that rule stated once and used in all three cases. Every link must still give exactly the results it gives today.

The rule itself is small. If the destination object is a PDF name, its Value becomes DestName; if it is a PDF string, its UnicodeString does; in both cases Target takes the same text. Any other kind of object leaves both fields alone. The method spells this out in full for a link whose destination is resolved, for a link that only has a Dest entry, and for the D entry of an action dictionary.

The cause is plain repetition. The three copies have the same two branches and the same four assignments, and only the indentation and the first condition differ. Two of them begin with a null test before asking for PdfTypeName, and the third does not. A reader has to compare them to find out whether that difference means anything, and anyone who wants to support another form of destination has to find all three.

It turns out the difference means nothing. In the copies with the null test, a null dest fails the first condition and falls into the else branch, which calls dest.Is<PdfTypeString>() on that same null variable. So the guard protects nothing: whatever Is does with null happens one line later. If I leave the guard out of the shared version, a null dest meets the same kind of call one step sooner and gets the same outcome.

I considered making the shared version return quietly on null. That looks tidier, but it could change what happens for a link that has a resolved destination and no Dest object: if the call on null throws today, the link would start to produce an entry instead. That is a decision about behaviour, and this work is only about having one copy. I leave null as it is and say in the comment that there is no test for it.

The shared piece is a private method, pdfium_ApplyNamedDestination, which takes the destination object and the LinkInfo entry. It picks DestName from the matching type, returns early when neither type matches, and then sets Target from DestName in one place. I keep reading Target back from li.DestName, as the present lines do, so the two fields relate to each other exactly as before even if the property does something of its own.

The early return is the part that is easy to get wrong. In the resolved case, DestName has already been filled from link.Destination.Name before the Dest object is looked at. Suppose that name is "Intro" and Dest is an array. Today neither branch runs, so DestName stays "Intro" and Target keeps whatever it held. Without the return, the last assignment would put "Intro" into Target as well. With it, both fields end up as they do now.

The matching cases are simpler. For a Dest given as the name Chapter1, the present lines set DestName to "Chapter1" and then Target to "Chapter1"; the new method does the same through its first branch and the final assignment. For a D entry holding the string "sec2", both versions give "sec2" in both fields, this time from UnicodeString. The destination check that follows in the two Dest cases therefore sees the same entry, and it still replaces Target with "(broken)" when it fails.

I could go further and merge the two internal-link branches, because they also share the destination check. I prefer not to. The resolved branch starts DestName from link.Destination.Name, and the other has no such starting value, so a merged version would need conditions of its own to keep them apart. Sharing only the reading of the destination also fits the action's D entry, which does not run that check at this point.

Ownership of the PDF object stays with the calling method. The new method only reads dest and never disposes it, so the null test and cleanup after the D lookup remain where they are. It does rely on LinkInfo being a class, since it changes the entry it is given. That is probably so, because pdfium_TestLinkDestination and other helpers already receive the entry as a plain argument, but it is worth confirming, as a struct would compile and silently lose the values. The signature of pdfium_ProcessHyperlinkActions does not change, so the hyperlink scan that calls it is unaffected.

A test should cover each of the three routes with a name and with a string, and assert that DestName and Target are equal when the destination check succeeds. It should also cover an explicit array destination in the resolved case and assert that DestName keeps the resolved name while Target is not filled from it. The summary at the top of the source mentions the main helpers, so I add one sentence there for the new one.

@@ -3,7 +3,8 @@
  * reports broken links and bookmarks, tests whether a file is the target of another file's links,
  * and provides three workflow actions for image compression, XMP metadata and Info dictionary
  * items. pdfium_ProcessHyperlinkActions walks one link's action. It follows action arrays and Next
- * chains by recursion and appends LinkInfo entries to the caller's list. The three exported
+ * chains by recursion and appends LinkInfo entries to the caller's list.
+ * pdfium_ApplyNamedDestination copies a name or string destination into an entry. The three exported
  * actions share one shape. Each reads and resolves its parameters, resets its output variables,
  * stops for ignored files, non-.pdf paths and test runs, and uses the PDFEx passed in modParams or
  * loads one. Each closes only a document it loaded itself. IsLinked reads the hyperlink and
@@ -107,16 +108,7 @@
                 // or string then replaces it and also becomes the Target.
                 liNew.DestName = link.Destination.Name;
 
-                if (dest != null && dest.Is<PdfTypeName>())
-                {
-                    liNew.DestName = dest.As<PdfTypeName>().Value;
-                    liNew.Target = liNew.DestName;
-                }
-                else if (dest.Is<PdfTypeString>())
-                {
-                    liNew.DestName = dest.As<PdfTypeString>().UnicodeString;
-                    liNew.Target = liNew.DestName;
-                }
+                pdfium_ApplyNamedDestination(dest, liNew);
 
                 // The destination is checked against the document. On failure the entry is flagged
                 // broken and its Target is replaced by "(broken)".
@@ -133,16 +125,7 @@
 
                 //inner link - same file
                 liNew.IsInternalLink = true;
-                if (dest.Is<PdfTypeName>())
-                {
-                    liNew.DestName = dest.As<PdfTypeName>().Value;
-                    liNew.Target = liNew.DestName;
-                }
-                else if (dest.Is<PdfTypeString>())
-                {
-                    liNew.DestName = dest.As<PdfTypeString>().UnicodeString;
-                    liNew.Target = liNew.DestName;
-                }
+                pdfium_ApplyNamedDestination(dest, liNew);
 
                 if (!pdfium_TestLinkDestination(file, liNew, pex, true))
                 {
@@ -195,16 +178,7 @@
                         // overrides the DestName and Target set earlier.
                         if (action.As<PdfTypeDictionary>().TryGetValue("D", out dest))
                         {
-                            if (dest != null && dest.Is<PdfTypeName>())
-                            {
-                                liNew.DestName = dest.As<PdfTypeName>().Value;
-                                liNew.Target = liNew.DestName;
-                            }
-                            else if (dest.Is<PdfTypeString>())
-                            {
-                                liNew.DestName = dest.As<PdfTypeString>().UnicodeString;
-                                liNew.Target = liNew.DestName;
-                            }
+                            pdfium_ApplyNamedDestination(dest, liNew);
                         }
 
                         if (dest != null)
@@ -306,6 +280,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the text of a destination given as a PDF name or string into DestName and Target
+        /// of li. Any other kind of destination, such as an array, leaves both fields unchanged.
+        /// dest is not tested for null and is not disposed here; both are up to the caller.
+        /// </summary>
+        private void pdfium_ApplyNamedDestination(PdfTypeBase dest, LinkInfo li)
+        {
+            if (dest.Is<PdfTypeName>())
+                li.DestName = dest.As<PdfTypeName>().Value;
+            else if (dest.Is<PdfTypeString>())
+                li.DestName = dest.As<PdfTypeString>().UnicodeString;
+            else
+                return; // Target must not pick up a DestName that was set earlier.
+
+            li.Target = li.DestName;
         }
 
         /// <summary>
